For each bag or shop we can list every item that beats what a character or companion wears, but not which one to take. Several items for the same place all turn up, in slot order. The boost percentage cannot settle it, because everything going to an empty place scores 100. A shop also suggests offers when the bag already holds something as good. Please let bag and shop each give only the strongest better item per place, with its boost, biggest gain in score first, and let the shop leave out offers the bag already matches. The existing lists and percentages must stay as they are.

The bag walks its slots in order and yields every item for which IsBetterFor holds, with its position and nothing more. The shop's list does carry a boost, worked out with gems counted, but it also yields one entry per offer. Neither says which entry is the one to take. When two swords both beat the worn one, the user gets both, and whoever consumes the list has to pick the winner.

The obvious way to pick is to sort by CheckItemBoost, and that is where it goes wrong. When the current score is zero or less, the method returns 100 for any offered item with a positive score. Two helmets with scores 10 and 30 for a bare head therefore both come out as 100, and the weaker one wins if it sits in the earlier slot. The same flat 100 also distorts the order between places, since it says nothing about how much score is actually gained. So I want to compare scores, and keep the percentage purely as something to show.

CheckItemBoost already computes the right quantity for both sides: the score, less the gem's value unless gems count, and zero when nothing is worn. I pull that into NetScore, which takes a possibly null item. The percentage formula, the zero check and the rounding stay as they are, so the boost keeps its values. That matters because the shop window and the better-items page both use this method, the latter with gems counted in one call and not in another.

On top of that, BestPerPlace groups candidates by the item's Position, takes the highest score in each group, and orders the winners by score gained over the worn item. It is generic over the position type, because bag and shop use BagPosition and ShopPosition and I do not want the same selection written twice. It counts gems throughout, matching the boost the shop already reports. LINQ's ordering is stable, so equal candidates resolve to the earlier slot and the result is predictable.

Take a worn sword of 80, swords of 90 and 120 in the bag, nothing on the head, and the two helmets of 10 and 30, all without gems. Assuming IsBetterFor accepts them, the present bag list has four entries. The new one has two: the sword of 120 with a boost of 50, then the helmet of 30 with a boost of 100. The sword comes first because it gains 40 points against 30, although its percentage is the smaller one. Sorting by percentage would put them the other way round.

The shop needs one more rule. An offer of 110 beats the worn 80 and shows a boost of 37.5 today, but with the 120 already in the bag it would be gold wasted. The shop's GetBestItems asks the equippable's own bag for its best items and drops an offer whose place is already covered by an equal or higher score. Equality counts as covered, since paying for a tie makes no sense. I keep this out of GetBetterItems, because existing users of that list should go on getting every better offer.

Both new methods return finished lists instead of lazy sequences. Someone who equips or buys while walking the result would otherwise change the very scores the remaining entries are computed from. The positions are still those of the moment of the call, so a caller that moves items around should ask again afterwards. One thing still has to be checked: whether IsBetterFor counts gems. If it does not, an item could pass it and yet show a boost of zero or below here, just as the shop's present list can.

A test should pin the two-helmet case on an empty place, because that is exactly what the percentage cannot decide, and the order of sword before helmet. It should also cover a tie going to the earlier slot, and a shop offer that is weaker than, equal to and stronger than the bag's item for the same place. The existing boost expectations of 87.5 and 100 should pass untouched.

@@ -2,7 +2,10 @@
 
 namespace TorleLix.Common;
 
-/// <summary>Which items of the bag and the shops beat what a character or companion wears, and by how much.</summary>
+/// <summary>
+/// Which items of the bag and the shops beat what a character or companion wears, by how much, and which of them
+/// is the strongest for each place.
+/// </summary>
 public static partial class ItemEvaluator
 {
     /// <summary>
@@ -12,13 +15,29 @@
     /// </summary>
     public static double CheckItemBoost(IEquippable equippable, Item item, ItemType compareTo = ItemType.Unknown, bool withGem = false)
     {
-        double offered = Score(item) - (withGem ? 0 : item.Gem?.Value ?? 0);
-        var worn = equippable.Equipment[compareTo == ItemType.Unknown ? item.Position : compareTo];
-        double current = worn == null ? 0 : Score(worn) - (withGem ? 0 : worn.Gem?.Value ?? 0);
+        double offered = NetScore(item, withGem);
+        double current = NetScore(equippable.Equipment[compareTo == ItemType.Unknown ? item.Position : compareTo], withGem);
         if (current <= 0)
             return offered > 0 ? 100 : 0;
         return Math.Round((offered - current) / current * 100, 2);
     }
+
+    /// <summary>The item's score, 0 for no item; the socketed gem is taken off unless withGem.</summary>
+    internal static double NetScore(Item? item, bool withGem) =>
+        item == null ? 0 : Score(item) - (withGem ? 0 : item.Gem?.Value ?? 0);
+
+    /// <summary>
+    /// The strongest of the candidates for each place they go to, gems counted, each with its boost; the one that
+    /// gains the most score comes first. Among equals the earlier candidate is taken.
+    /// </summary>
+    internal static List<(TPosition Position, Item Item, double Boost)> BestPerPlace<TPosition>(
+        IEquippable equippable, IEnumerable<(TPosition Position, Item Item)> candidates) =>
+        candidates
+            .GroupBy(candidate => candidate.Item.Position)
+            .Select(place => place.OrderByDescending(candidate => NetScore(candidate.Item, true)).First())
+            .OrderByDescending(best => NetScore(best.Item, true) - NetScore(equippable.Equipment[best.Item.Position], true))
+            .Select(best => (best.Position, best.Item, CheckItemBoost(equippable, best.Item, ItemType.Unknown, true)))
+            .ToList();
 }
 
 public partial class Bag
@@ -32,6 +51,10 @@
             if (_slots[i] is { } item && IsBetterFor(equippable, item))
                 yield return (new BagPosition(i), item);
     }
+
+    /// <summary>The strongest better item for each place, with its boost, the largest gain in score first.</summary>
+    public List<(BagPosition Position, Item Item, double Boost)> GetBestItems(IEquippable equippable) =>
+        ItemEvaluator.BestPerPlace(equippable, GetBetterItems(equippable));
 }
 
 public abstract partial class Shop
@@ -42,6 +65,20 @@
         for (int i = 0; i < _offers.Count; i++)
             if (_offers[i] is { } item && equippable.Bag.IsBetterFor(equippable, item))
                 yield return (new ShopPosition(i), item, ItemEvaluator.CheckItemBoost(equippable, item, ItemType.Unknown, true));
+    }
+
+    /// <summary>
+    /// The strongest better offer for each place, with its boost, the largest gain in score first. An offer is left
+    /// out when the equippable's bag already holds an item for that place that is at least as strong.
+    /// </summary>
+    public List<(ShopPosition Position, Item Item, double Boost)> GetBestItems(IEquippable equippable)
+    {
+        var held = equippable.Bag.GetBestItems(equippable);
+        return ItemEvaluator
+            .BestPerPlace(equippable, GetBetterItems(equippable).Select(offer => (offer.Position, offer.Item)))
+            .Where(offer => !held.Any(own => own.Item.Position == offer.Item.Position
+                && ItemEvaluator.NetScore(own.Item, true) >= ItemEvaluator.NetScore(offer.Item, true)))
+            .ToList();
     }
 
     /// <summary>Buys an offer into the first free bag slot; null when the bag is full or the server refused it.</summary>
